Simplify the desired-speed rules in DriveUtil without changing how any car drives. Today the rule that refHighSpeed is reached or lost in a given number of seconds is written out once per rate in the pedal version and again in the target version. Forward and reverse throttle are two mirrored branches, and stopping at a limit is coded in two different ways. Anyone tuning the behaviour has to keep all of these in agreement by hand. Each rule should be stated once, with both public signatures and every resulting speed staying as they are.

The pedal version of UpdateDesiredSpeed starts by dividing refHighSpeed by accelTime, brakeTime and freewheelBrakeTime, then multiplies whichever rate it needs by dt in each branch. The target version performs the same calculation inline, with its own choice between accelTime and brakeTime. So a single idea, a share of refHighSpeed gained or lost per physics step, is spelled out in several expressions. Nothing is wrong with the numbers, but a change to that idea has to be repeated in each expression, and missing one would make pedal-driven and target-driven cars disagree.

The second repetition is the stopping rule. TowardsZero clamps with Mathf.Max or Mathf.Min depending on the sign of the speed, while the target version compares the absolute difference with the step and either lands on the target or moves by the signed step. The first is just the second with a target of 0. Mathf.MoveTowards already does exactly this, landing on the target when the remaining distance is no larger than the step, so I prefer it to a private helper of my own. TowardsZero then has no job left, and braking, freewheeling and target following all read the same way.

The third repetition is the throttle. The positive branch uses the accel rate when desiredSpeed >= 0f, the negative one when desiredSpeed <= 0f, and otherwise both use the brake rate. Only the question of whether the pedal opposes the motion differs, so I name that as a bool and keep one branch. Testing desiredSpeed * accelAmount < 0f would be shorter, but a product of two tiny values can underflow to zero and pick the other rate. DMathf.SameSign is also tempting, since the target version uses it, but its treatment of zero would have to be checked first, and a car at standstill must get the accel rate. Two strict comparisons settle that plainly.

For the rate itself I add one small private function, SpeedStep, taking an amount, refHighSpeed and the seconds. The amount is a parameter, not something callers multiply on afterwards, because that keeps the present order of operations: amount times rate, then times Time.deltaTime. Multiplying the amount in last could shift the final bit of a float. Where there is no pedal amount I pass 1f, which leaves the rate exactly as it is. The division now happens only for the time actually used, which changes nothing, as the unused rates never reach the result.

Take refHighSpeed 30, brakeTime 3, brakeAmount 0.5 and a delta time of 0.02. The step is 0.1 before and after. From a speed of 10, TowardsZero gives 9.9 and so does MoveTowards. From 0.05, the present clamp takes the larger of 0 and -0.05 and returns 0, while the new call sees a distance of 0.05 within a step of 0.1 and also returns 0. With no brake, full throttle of 1 and a speed of -4, both forms choose brakeTime, step by 0.2 and arrive at -3.8.

Some edges deserve care. A brakeTime of zero gives an infinite step while time advances, and both forms then stop the car at once. The throttle test is Mathf.Abs(accelAmount) > 0f and not a plain comparison with zero, because a NaN amount fails both present throttle checks and ends up freewheeling, and this keeps it there. Throttle still adds its step freely, so a car braking against its direction may cross zero within one step, as it does now.

The car controllers call both overloads with ref fields, so the signatures stay untouched, including ref on parameters that are only read. A test should pin braking and coasting from both signs down to exactly 0, throttle with, against and from standstill in both directions, and target following that speeds up, slows down, reverses and lands on the target without passing it.

@@ -16,26 +16,18 @@
         public static void UpdateDesiredSpeed(ref float desiredSpeed, ref float accelAmount, ref float brakeAmount,
                                               ref float accelTime, ref float brakeTime, ref float freewheelBrakeTime, float refHighSpeed)
         {
-            float accelRate = refHighSpeed / accelTime;
-            float brakeRate = refHighSpeed / brakeTime;
-            float freewheelRate = refHighSpeed / freewheelBrakeTime;
-            float dt = Time.deltaTime;
-
             if (brakeAmount > 0f)
             {
-                desiredSpeed = TowardsZero(desiredSpeed, brakeAmount * brakeRate * dt);
+                desiredSpeed = Mathf.MoveTowards(desiredSpeed, 0f, SpeedStep(brakeAmount, refHighSpeed, brakeTime));
             }
-            else if (accelAmount > 0f)
+            else if (Mathf.Abs(accelAmount) > 0f)
             {
-                desiredSpeed += accelAmount * (desiredSpeed >= 0f ? accelRate : brakeRate) * dt;
-            }
-            else if (accelAmount < 0f)
-            {
-                desiredSpeed += accelAmount * (desiredSpeed <= 0f ? accelRate : brakeRate) * dt;
+                bool againstDirection = accelAmount > 0f ? desiredSpeed < 0f : desiredSpeed > 0f;
+                desiredSpeed += SpeedStep(accelAmount, refHighSpeed, againstDirection ? brakeTime : accelTime);
             }
             else
             {
-                desiredSpeed = TowardsZero(desiredSpeed, freewheelRate * dt);
+                desiredSpeed = Mathf.MoveTowards(desiredSpeed, 0f, SpeedStep(1f, refHighSpeed, freewheelBrakeTime));
             }
         }
 
@@ -46,18 +38,17 @@
         public static void UpdateDesiredSpeed(ref float desiredSpeed, ref float targetSpeed, ref float accelTime, ref float brakeTime, float refHighSpeed)
         {
             bool speedingUp = DMathf.SameSign(desiredSpeed, targetSpeed) && Mathf.Abs(targetSpeed) > Mathf.Abs(desiredSpeed);
-            float step = refHighSpeed / (speedingUp ? accelTime : brakeTime) * Time.deltaTime;
-            float diff = targetSpeed - desiredSpeed;
-            desiredSpeed = Mathf.Abs(diff) <= step ? targetSpeed : desiredSpeed + Mathf.Sign(diff) * step;
+            float step = SpeedStep(1f, refHighSpeed, speedingUp ? accelTime : brakeTime);
+            desiredSpeed = Mathf.MoveTowards(desiredSpeed, targetSpeed, step);
         }
 
-        private static float TowardsZero(float speed, float step)
+        /// <summary>
+        /// The speed change (m/s) of one physics step: the given amount of the rate that covers
+        /// refHighSpeed in the given number of seconds. Signed like the amount.
+        /// </summary>
+        private static float SpeedStep(float amount, float refHighSpeed, float seconds)
         {
-            if (speed > 0f)
-            {
-                return Mathf.Max(0f, speed - step);
-            }
-            return Mathf.Min(0f, speed + step);
+            return amount * (refHighSpeed / seconds) * Time.deltaTime;
         }
     }
 }
